Stationing.Generate spaces detail stakes evenly along the whole road, so a tight curve gets no more of them than a straight. Callers should be able to ask for closer detail stakes within each curve, depending on its radius. Existing calls must give the same stakes.

Generate has a single spacing for detail stakes, the step argument. Its loop adds a Detail stake at every multiple of step until just short of s1, and nothing in that loop looks at where the curves are. The only way to get closer Detail stakes in a tight curve is to shrink step for the whole road, which crowds the straights with stakes that nobody needs.

I add an optional last parameter, curveStep, a function from radius to spacing. A single number would be simpler, but the class already has CurveStep, which picks a spacing by radius, and a lambda can hand that rule straight in. For each curve I add Detail stakes at multiples of the returned spacing, strictly between StationTd and StationTc. Counting in multiples, as the existing loop does, keeps stations round and lets both series coincide when step is a multiple of the curve spacing. I leave the step stakes inside curves alone, so spacings that do not divide evenly, such as 20 and 8, interleave unevenly there.

Take step 20, s0 = 0 and a curve of radius 60 from 150 to 185. Today the loop puts details at 160 and 180 inside it. With curveStep returning 5 for that radius, the new loop also gives 155, 160, 165, 170, 175 and 180. The repeated 160 and 180 should collapse under the documented merging of stakes closer than 1 cm, leaving four extra stakes. A curve from 150 to 158 has no detail today and gains one at 155.

A spacing of zero or less skips that curve, matching how step treats zero, and curveStep works even when step is 0. The road engine passes five arguments and the drift stakes code passes three, so both still compile and leave curveStep null, which adds nothing. Tests should pin down the example above, a null curveStep, and a zero spacing for one radius. They should also check that the C numbers still run consecutively, since the extra stakes probably shift them.

@@ -1,7 +1,8 @@
 /*
  * Turns alignment stations into labelled stakes and curve setting-out points. Format renders a
  * station as a "Km{k}+{m}" label. Generate gathers stakes from several sources: the ends, the 100
- * m marks, the curves, the caller's extra and terrain lists, and an even step. It sorts them by
+ * m marks, the curves, the caller's extra and terrain lists, an even step, and an optional closer
+ * step inside curves. It sorts them by
  * station and then by Priority, merges coincident ones, drops secondary stakes near main ones, and
  * only then numbers the unnamed kinds. TerrainBreaks scans a ground-height function for slope
  * changes that can feed Generate's terrain list. Stakeout, using the step from CurveStep, gives
@@ -57,9 +58,12 @@
     /// <summary>
     /// Sinh cọc: Đầu + Cuối + Km/H (tuỳ chọn) + Đỉnh đường cong + Thêm tay + Địa hình + Chi tiết
     /// đều nhau mỗi <paramref name="step"/> m (0 = không sinh). Gộp trùng (&lt;1cm).
+    /// <paramref name="curveStep"/>: bán kính → khoảng cọc chi tiết thêm trong đường cong
+    /// (null hoặc trả về ≤ 0 = không thêm).
     /// </summary>
     public static List<Stake> Generate(Alignment al, double step, bool hundred,
-        IEnumerable<double>? extra = null, IEnumerable<double>? terrain = null)
+        IEnumerable<double>? extra = null, IEnumerable<double>? terrain = null,
+        Func<double, double>? curveStep = null)
     {
         double s0 = al.StartStation, s1 = al.EndStation;
         var raw = new List<Stake>
@@ -103,6 +107,18 @@
             // gives 20, 40, … and stops short of s1.
             for (double s = (Math.Floor(s0 / step + 1e-9) + 1) * step; s < s1 - 1e-6; s += step)
                 raw.Add(new Stake("", s, StakeKind.Detail));
+        }
+        if (curveStep != null)
+        {
+            // Multiples of the curve's own step, strictly inside TĐ–TC (NĐ–NC when spiralled). Those
+            // that land on a multiple of the even step are merged below.
+            foreach (var c in al.Curves)
+            {
+                double d = curveStep(c.Radius);
+                if (d <= 0) continue;
+                for (double s = (Math.Floor(c.StationTd / d + 1e-9) + 1) * d; s < c.StationTc - 1e-6; s += d)
+                    raw.Add(new Stake("", s, StakeKind.Detail));
+            }
         }
         // Within a group of equal stations, the highest-ranked kind comes first, so it becomes the
         // stake that the others merge into.
